Our administration tests barely check that Cancel discards what was typed. For unique file names, only the Require box is changed before cancelling, and the PDF publish folder check stops after OK. Cancel should be shown to leave every changed choice alone, so a partial save gets caught.

The second pass over UniqueFileNamesOptionsDialog clears only Require and then clicks the cancel button. The comment above it claims that anything Cancel wrote back would trip the Required assert, and that is too strong. The dialog presumably opens with the stored values, so a Cancel that wrote only the extensions or the folder exclusion would write back what is already there, and nothing would fail. The PDF attachments check has a similar gap: it opens the dialog once, and resets PdfOptionsManager to read the options back without ever trying a cancelled folder.

I want the cancelled pass to differ from the saved state in as many fields as it can. In the unique names dialog that means typing another extension, "dxf", and clearing both exclusion boxes as well as Require. I set the text before clearing its box, in case the dialog disables the field once the box is off. I leave the folder list itself alone, because changing it means going through the picker, and clearing its box already gives a wrong save something different to store. For the PDF dialog I queue a second answer that picks m_flatList and the temp folder, then clicks m_buttonCancel. The temp folder exists, so the pass does not depend on how the dialog treats a missing one.

Take a faulty Cancel that stores only the extensions. Under the present lines the text is untouched, so the stored list stays the same and the test passes. With the new lines "dxf" is stored, which no longer matches what the first pass saved. Likewise, a PDF Cancel that stores its folder goes unseen today because no Cancel is clicked there; with the second pass the value read after the Reset is the temp path instead of Shell.WorkingFolder.

Extending the existing checks seems better to me than writing separate ones, since the OK pass has just put known values in place and the reads that follow can then judge both passes at once. The second PDF pass has to come before the Reset, so that the read covers it. The comment on the unique names pass also has to change, because its claim about the Required assert should now cover the other settings too. It still has to be checked that the temp folder and the working folder are never the same directory on a test machine, though that is unlikely.

@@ -74,9 +74,17 @@
                 // Opens Administration, clicks Define in optionsControl1 and closes the window.
                 // The Define click shows the options dialog answered above.
                 DialogTests.Define("optionsControl1");
-                // The second pass clears Require and cancels. If Cancel wrote anything back, the
-                // Required assert below would fail.
-                Shell.Answer("UniqueFileNamesOptionsDialog", f => { Box(f, "Require").Checked = false; ((IButtonControl)f.CancelButton).PerformClick(); });
+                // The second pass types another extension, clears all three boxes and cancels. The
+                // asserts below expect what the first pass saved, so a Cancel that wrote back any
+                // one of these would fail there.
+                Shell.Answer("UniqueFileNamesOptionsDialog", f =>
+                {
+                    Shell.All(f).OfType<TextBox>().Single().Text = "dxf";
+                    Box(f, "Exclude these file extensions").Checked = false;
+                    Box(f, "Exclude these folders").Checked = false;
+                    Box(f, "Require").Checked = false;
+                    ((IButtonControl)f.CancelButton).PerformClick();
+                });
                 DialogTests.Define("optionsControl1");
                 Assert.True(server.GetUniqueFileNameRequired(connection));
                 Assert.Equal(new[] { excluded.Id }, server.GetUniqueFileNameExcludedFolders(connection));
@@ -126,6 +134,15 @@
                 Shell.Click(f, "m_buttonOK");
             });
             // Define in PdfOptionsControl opens the attachments dialog answered above.
+            DialogTests.Define("PdfOptionsControl");
+            // The second pass picks the other structure and another existing folder, then cancels.
+            // The asserts below still expect the values from the OK.
+            Shell.Answer("PdfAttachmentsDialog", f =>
+            {
+                DialogTests.Check(Shell.Find<Control>(f, "m_flatList"));
+                Shell.Find<Admin.DirectoryControl>(f, "m_publisherFolderLocationDirectoryControl").Directory = System.IO.Path.GetTempPath();
+                Shell.Click(f, "m_buttonCancel");
+            });
             DialogTests.Define("PdfOptionsControl");
             PdfOptionsManager.Instance.Reset(null, false);
             // The publish category's NameValueMap is cast to Dictionary<string, object> so that
